StringSplitter cuts at every separator it finds, even when the separator belongs to a quoted value. Splitting a,"b,c",d at commas gives four pieces and tears the quoted value in two, so callers have to glue pieces back together themselves. Let a caller choose a quote character when creating the splitter, for one separator or several. Separators between quotes should then stay in the piece, for both Split and SplitToken, and should not show up in LastToken. The quotes themselves stay in the text, and a quote never closed runs to the end. Splitters created without a quote character must behave as today.

Both Split and SplitToken loop directly over what _matchProcessor.ProcessString returns, and each match becomes exactly one piece, except an empty remainder, which Split skips. Nothing between the match and the yield looks at the text around a separator, so a comma inside a quoted value counts the same as a comma between values. That one-to-one mapping is the cause of the problem, and it sits in two loops at once.

Take the separator "," and the source a,"b,c",d. Today Split yields a, then "b with its opening quote, then c" with its closing quote, then d. A caller who wants three values has to notice the stray quotes and join the middle two pieces again. With plain Split the separator between them is not part of the output, so with several separators the caller also has to read LastToken at the right moment to know which one to put back.

The cure I want is a step between the match processor and the two public methods which joins matches while a quote is open. It keeps a flag that flips on every quote character in a match's text. If the flag is set once that text has been read and the match is not the end of the source, the text and its separator go into a buffer and the loop moves on. Otherwise the buffer plus the current text is one finished piece.

For the same source, the first match has no quotes and passes through as a. The second, "b, leaves the flag set, so "b and the comma are held. The third, c", clears the flag and completes "b,c" as a single piece. The remainder d follows. Split therefore gives three pieces, and SplitToken pairs them with an empty string, a comma and a comma.

I considered teaching the match processor about quotes, for instance with a further token type. That would affect everything that uses the processor, while the need belongs to this splitter alone. Scanning the source by hand before splitting is no better, because it would repeat the separator search that the processor already does. Joining afterwards needs only TextValue, TokenValue and IsEOS, which these loops already read.

The joining step has to hand over two things: the joined text, and the match that closed the piece, since Split asks whether that match is the end and both methods record its TokenValue. A KeyValuePair of string and match carries this without a new type. I also keep the buffer and the flag as locals of the iterator rather than fields, so each enumeration starts with a clean quote state.

I leave the quote characters in the piece. The output stays a faithful slice of the source, and a caller can still tell a quoted empty value from a missing one. Keeping them also protects blanks inside quotes, because trimming works from the outer ends and stops at the quote. A caller who does want the outer quotes gone can include the quote character in the trim characters, since PostProcess runs on the joined text; from "b,c" that leaves b,c. If blanks are in the same trim set, though, blanks just inside the quotes go too.

Doubled quotes need no special rule. In "say ""hi"", ok" each pair flips the flag twice, so the comma after the second pair is still inside the quotes and the value stays whole. The doubled characters remain as written, in line with leaving the quotes alone. Unescaping them is a separate decision that I would not slip in here.

An unclosed quote is the awkward input. For a,"b,c the flag is still set when the end match arrives, and since that match is never held, everything gathered so far comes out as the last piece: a and then "b,c. No text is lost. A subtler case is a,"b, where the remainder itself is empty. Split skips an empty remainder, but the check now sees the joined text "b, and so emits it. The cost is that a stray inch mark or apostrophe, if chosen as the quote character, swallows the rest of the source, which is why quoting has to be something the caller asks for.

That leads to the constructors. I add one three-argument form for a single separator and one for an array, each delegating to the existing two-argument constructor and then storing the quote character. The field is a nullable char, so the existing constructors leave it null and the joining step passes each match's TextValue through untouched. For those splitters the pieces, the pairing and the moment at which LastToken changes stay the same: the reset still happens on the first step of the enumeration, and the update still follows the yield.

LastToken follows the pieces rather than the matches. While a quoted piece is being joined nothing is yielded and nothing is recorded, so a held separator never appears there. With separators "," and ";" and the source "a;b",c, LastToken is a comma once Split has moved past the first piece, and the semicolon is only seen inside the text. The comments on SplitToken and on the LastToken assignment speak of matches, which stops being accurate, so they have to speak of pieces.

Two assumptions deserve a check. Putting a separator back relies on TokenValue being the text that was found in the source; that is probably so for a literal string token, but if matching ignored case and TokenValue held the configured spelling, a joined piece could differ from the source in case. The other is a separator that itself contains the quote character. Only the text between separators is examined, so such quotes are not counted, and I state that in the constructor's comment instead of rejecting the combination.

Tests should pin down the three-piece result for a,"b,c",d through both methods, including the separators SplitToken pairs up, and the array constructor with a different separator inside the quotes. They should cover the unclosed quote with and without text after the last separator, doubled quotes, and trimming of blanks outside but not inside the quotes. Running a,"b,c",d through a two-argument splitter should still give four pieces, and enumerating the same quoting splitter again after abandoning it halfway through a source should begin outside any quote.

@@ -2,12 +2,15 @@
  * Splits text at literal separator strings found by a MatchProcessor, and trims each piece when
  * trim characters were given. Split emits the text before each separator, while SplitToken pairs
  * each piece with the separator that preceded it. Both record the last separator in LastToken.
+ * When a quote character was given, separators between quotes stay in the piece and are not
+ * recorded in LastToken.
  */
 using WelmeLio.Core.Text.Parsing.Splitter.Interface;
 using WelmeLio.Core.Text.Parsing.Splitter.Model;
 using WelmeLio.Core.Text.TokenParser;
 using WelmeLio.Core.Text.TokenParser.Tokens;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace WelmeLio.Core.Text.Parsing.Splitter
@@ -27,6 +30,15 @@
             {
                 _acTrim = acTrim;
             }
+        }
+
+        /// <summary>
+        /// Does not split at a separator that stands between two chrQuote characters. The quotes stay
+        /// in the piece unless acTrim removes them. Quotes within a separator are not counted.
+        /// </summary>
+        public StringSplitter(string strSeparator, char[] acTrim, char chrQuote) : this(strSeparator, acTrim)
+        {
+            _chrQuote = chrQuote;
         }
 
         public StringSplitter(string[] astrSeparators) : this(astrSeparators, null) { }
@@ -53,7 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Treats chrQuote in the same way as the constructor for a single separator.
+        /// </summary>
+        public StringSplitter(string[] astrSeparators, char[] acTrim, char chrQuote) : this(astrSeparators, acTrim)
+        {
+            _chrQuote = chrQuote;
+        }
+
         private readonly MatchProcessor<int> _matchProcessor;
+        private readonly char? _chrQuote;
         private readonly char[] _acTrim;
 
         private string _strLastToken = string.Empty;
@@ -65,15 +86,15 @@
         public IEnumerable<string> Split(string strSource)
         {
             _strLastToken = string.Empty;
-            foreach (Match<int> matchToken in _matchProcessor.ProcessString(strSource))
+            foreach (KeyValuePair<string, Match<int>> piece in ReadPieces(strSource))
             {
-                if (matchToken.IsEOS())
+                if (piece.Value.IsEOS())
                 {
                     //  output remainder EOS
                     //
-                    if (!string.IsNullOrEmpty(matchToken.TextValue))
+                    if (!string.IsNullOrEmpty(piece.Key))
                     {
-                        yield return PostProcess(matchToken.TextValue);
+                        yield return PostProcess(piece.Key);
                     }
                 }
                 else
@@ -81,26 +102,61 @@
                     // Pieces between separators are emitted even when empty, so adjacent
                     // separators give an empty string. Only the remainder is skipped when it is
                     // empty.
-                    yield return PostProcess(matchToken.TextValue);
+                    yield return PostProcess(piece.Key);
                 }
-                // Holds each match's TokenValue in turn and ends with that of the last match.
-                _strLastToken = matchToken.TokenValue;
+                // Holds the TokenValue that closed each piece in turn and ends with that of the last.
+                _strLastToken = piece.Value.TokenValue;
             }
         }
 
 
         /// <summary>
-        /// Emits every match's text, including the remainder even when it is empty, paired with the
-        /// previous separator. LastToken is updated after the yield, so the pairing lags one match
+        /// Emits every piece's text, including the remainder even when it is empty, paired with the
+        /// previous separator. LastToken is updated after the yield, so the pairing lags one piece
         /// behind.
         /// </summary>
         public IEnumerable<SplitItem> SplitToken(string strSource)
         {
             _strLastToken = string.Empty;
+            foreach (KeyValuePair<string, Match<int>> piece in ReadPieces(strSource))
+            {
+                yield return new SplitItem(PostProcess(piece.Key), _strLastToken);
+                _strLastToken = piece.Value.TokenValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the untrimmed text of each piece with the match that closed it. Without a quote
+        /// character every match is one piece. With one, matches are joined, separators included,
+        /// until the quotes are closed; a quote left open runs to the end of the source.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Match<int>>> ReadPieces(string strSource)
+        {
+            StringBuilder sbHeld = new StringBuilder();
+            bool blnQuoted = false;
             foreach (Match<int> matchToken in _matchProcessor.ProcessString(strSource))
             {
-                yield return new SplitItem(PostProcess(matchToken.TextValue), _strLastToken);
-                _strLastToken = matchToken.TokenValue;
+                string strText = matchToken.TextValue;
+                if (_chrQuote.HasValue)
+                {
+                    // A doubled quote flips the state twice and so leaves it unchanged.
+                    foreach (char chr in strText ?? string.Empty)
+                    {
+                        if (chr == _chrQuote.Value)
+                        {
+                            blnQuoted = !blnQuoted;
+                        }
+                    }
+                    sbHeld.Append(strText);
+                    if (blnQuoted && !matchToken.IsEOS())
+                    {
+                        sbHeld.Append(matchToken.TokenValue);
+                        continue;
+                    }
+                    strText = sbHeld.ToString();
+                    sbHeld.Length = 0;
+                }
+                yield return new KeyValuePair<string, Match<int>>(strText, matchToken);
             }
         }
 
